There is no way to stop a sound effect once it has been requested. An effect keeps playing to its end, and an effect queued with a delay still starts when its delay runs out, even if the scene or action that asked for it is gone. Only the background music can be stopped. Callers need to silence one effect, given by the same id or path they played it with, or to silence every effect at once. Either way, pending delayed effects must be cancelled so they never start later.

Every PlaySE overload ends in the string overload. That overload picks a slot from _seDatas and hands it to PlayDelaySE, which puts a new CountDownTimer into data.timer. The timer's callback runs later, inside Update. It loads the clip, sets the volume and calls Play. After that the slot has no further control: nothing calls Stop on an SE AudioSource, and nothing clears an SE timer. The BGM side has StopBGM and PauseBGM, but the three SE slots have no counterpart. A long effect keeps playing until its clip ends. A delayed one fires even if the situation that asked for it has changed.

Stopping by id needs to know which slot holds which effect. PlayData only stores the GameObject, the AudioSource and the timer. Before the delay expires the AudioSource has no clip, or still holds the previous one, so the clip cannot identify a pending effect. So I give PlayData a filePath field and record the path in PlayDelaySE, when the slot is armed, not inside the callback. That way a slot that is still counting down can also be matched. The path is the right key because every PlaySE overload already reduces its input to it.

The stop entry points mirror the play overloads: StopSE(SEID), StopSE(int) and StopSE(string), plus StopAllSE. The SEID overload looks up soundPath in SoundVolumeSettings.MenuSEVolumeList, as PlaySE(SEID) does. The int overload needs the same "Sound/SE/SE_" plus three-digit padding that PlaySE(int) builds inline. Rather than copy that string, I move it into a private static GetSEFilePath and call it from both places, so PlaySE and StopSE cannot drift apart. The comment about 7 becoming "Sound/SE/SE_007" moves with it and stays true. The string overload walks all slots and stops each one whose recorded path matches, because the same effect can sit in more than one slot. StopAllSE stops every slot.

Stopping a slot means three things. Setting data.timer to null cancels the pending callback: Update only advances non-null timers, so a nulled timer never fires. Calling audio.Stop silences anything already playing. Clearing filePath keeps a later StopSE for that path from matching a slot that has since gone idle. Nulling the timer instead of inventing a cancel on CountDownTimer keeps me off an API I only know through its constructor, IsEnd and Update. A null timer is also exactly what the busy check in PlaySE already treats as free, so a stopped slot is reusable at once.

Here is an example. PlaySE(7, 100, 2f) followed one second later by StopSE(7). Today there is no stop. After two seconds of Update the callback loads "Sound/SE/SE_007" and plays it. With the change, the armed slot records "Sound/SE/SE_007", StopSE(7) resolves to the same path, and the slot's timer is dropped. Nothing is loaded or played. A following PlaySE finds that slot free, because its audio is not playing and its timer is null. A second example: two slots playing "Sound/SE/SE_003" and one playing "Sound/SE/SE_010". StopSE(3) stops the first two and leaves the third playing.

Some edge cases. A slot that was never used or was stopped has filePath null, so a null path passed to StopSE matches only those slots, and an unknown path matches nothing. Comparing strings with != is value equality in C#, so paths built separately still match. Stopping leaves audio.clip assigned, as a finished effect does today. SE clips are not released anywhere else either, so I keep that as it is. The reuse rule in PlaySE orders by audio.time. A stopped source reports time zero, but a stopped slot is already free and is taken by the first loop, so the rule is not reached for it.

The new methods are virtual like the rest. NullSoundPlayer overrides some of the other public methods and probably wants no-op overrides of these too; that still has to be checked there. No existing caller changes. PlaySE(int) builds the same path through the helper, and nothing else about playback, volume or slot choice moves. The header comment describes how the PlaySE overloads funnel into one path, so I extend it to say that StopSE resolves the same path.

A test should cover several things. StopSE on a delayed effect must keep it from ever playing after further Update calls. StopSE(int) must match what PlaySE(int) armed. StopSE must leave slots holding other paths untouched. StopAllSE must silence every slot. After any stop, the next PlaySE must get a free slot rather than reuse a busy one.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects through a fixed pool of AudioSources and background music through one more,
  * each on its own GameObject. Every PlaySE overload resolves its input to a resource path and ends
- * in the string overload, which picks a slot and arms a countdown timer. Update must be called
+ * in the string overload, which picks a slot and arms a countdown timer; the StopSE overloads
+ * resolve the same path and silence the slots holding it. Update must be called
  * each frame: it advances those timers, which load the clip and start playback when they expire,
  * and it steps BGM fades. The BGM methods share the current track id, the fade progress and the
  * fade direction. GetInstance lazily creates one shared instance.
@@ -29,6 +30,11 @@
             public GameObject gameObject;
             public AudioSource audio;
             public CountDownTimer timer;
+            /// <summary>
+            /// Resource path of the effect armed in this slot, set before the delay starts so a
+            /// pending effect can be stopped too; null when the slot is idle or was stopped.
+            /// </summary>
+            public string filePath;
         }
         
         private static SoundPlayer _instance;
@@ -103,8 +109,7 @@
         
         public virtual void PlaySE(int soundId, float volume = 100, float delayTime = 0f)
         {
-            // The id is padded to three digits, so 7 becomes "Sound/SE/SE_007".
-            string filePath = "Sound/SE/SE_" + soundId.ToString("D3");
+            string filePath = GetSEFilePath(soundId);
             PlaySE(filePath, volume, delayTime);
         }
         
@@ -129,6 +134,8 @@
         
         private void PlayDelaySE(PlayData data, string filePath, float volume, float delayTime)
         {
+            data.filePath = filePath;
+            
             // The clip loads only when the delay ends inside Update; the volume is three
             // percentages multiplied, e.g. 50, 80 and 100 give 0.5*0.8*1.0 = 0.4.
             data.timer = new CountDownTimer(delayTime, () => {
@@ -143,6 +150,52 @@
                 
                 data.audio.Play();
             });
+        }
+        
+        public virtual void StopSE(SEID soundId)
+        {
+            var info = SoundVolumeSettings.MenuSEVolumeList[soundId];
+            StopSE(info.soundPath);
+        }
+        
+        public virtual void StopSE(int soundId)
+        {
+            StopSE(GetSEFilePath(soundId));
+        }
+        
+        /// <summary>
+        /// Stops every slot holding the given path, whether playing or still counting down, so a
+        /// delayed effect that has not started yet never starts.
+        /// </summary>
+        public virtual void StopSE(string filePath)
+        {
+            foreach (PlayData data in _seDatas)
+            {
+                if (data.filePath != filePath)
+                    continue;
+                
+                StopSESlot(data);
+            }
+        }
+        
+        public virtual void StopAllSE()
+        {
+            foreach (PlayData data in _seDatas)
+                StopSESlot(data);
+        }
+        
+        private static void StopSESlot(PlayData data)
+        {
+            // Update skips a null timer, so the pending callback never runs and the slot is free.
+            data.timer = null;
+            data.audio.Stop();
+            data.filePath = null;
+        }
+        
+        private static string GetSEFilePath(int soundId)
+        {
+            // The id is padded to three digits, so 7 becomes "Sound/SE/SE_007".
+            return "Sound/SE/SE_" + soundId.ToString("D3");
         }
         
         public virtual void PlayBGM(BGM_ID_TABLE bgmId, float delayTime = 0f)
